The long 120-second mode has almost no tests of its own. Nothing checks that its clock keeps running past the minute at which the short mode stops, or that its board is listed, kept apart from the short board and survives a restart. The bonus rules are only tried at one point each, and no test shows what a full board does with a score that is too low or equal to its last one. I want the long mode and these board limits covered as closely as the short and endless modes, so a regression in either cannot slip through.

The tests walk through each job of the game, and the short mode and the endless mode are covered from several sides. Mode 0's clock is run down to zero in TheFinishOrTheClockAtZeroEndsTheRoundAndAddsTheBonus: at 59.9 seconds the ball is still there, and at 60.0 the name input shows with "time: 00:0.0". Mode 1 appears only at the start of rounds and in ConfirmingANameSavesTheScoreAndShowsTheBoardButAnEmptyNameSavesNothing, which checks its title "Scoreboard: 120s" and the saved name. Nothing shows that the long clock carries on past the point where mode 0 would already have ended. If both timed modes were wired to the same 60-second limit, only the readout test one second in would notice.

The boards have the same gap. ABoardListsTenRowsHighestFirstEndlessWithTimesAndSurvivesARestart fills the short and the endless board, but never the long one. ANewScoreGoesBeforeTheFirstLowerOneAndTheTenthDropsOff works only on the short board. TwoResetPressesWithinHalfASecondEmptyAllBoardsAlsoAfterARestart writes to all three boards, but it checks the long board only after a reset empties them. No test shows that a score for one mode lands in that mode's slots alone. The ten-slot limit is also only tested with a score that still gets in. A score that is lower than all ten, or equal to the last, is never tried on a full board.

The bonus theory has one row per rule: endless at 45 seconds, which gives 75 seconds under two minutes, two full half minutes and 2000, and mode 0 at 29.5 seconds, which gives 30.5 seconds left, 762.5, and 762. The long mode is not in it. The "full" in "each full half minute" is not pinned either, because 2.5 half minutes gives 2 whether the count is dropped to a whole number or rounded.

I add a fact for the long clock next to the mode 0 one. After "StartPlaying 1" and "wait 30", 90 seconds are left, which reads "time: 01:30.0". I avoid a whole minute on purpose, because a value a hair under 60 could print as a minute boundary in an odd way. Another 30.1 seconds brings the elapsed time to 60.1, where mode 0 would be over. The long round must still show the ball, with 59.9 seconds left reading "time: 00:59.9". The readout test already shows that the clock rounds to one decimal, since 75.28 reads 01:15.3. Then 59.8 seconds more reaches 119.9 with the ball still there, and a last 0.1 ends the round with the name input and "time: 00:0.0". This has the same shape as the mode 0 check, so the two read alike.

For the board listing, I add one long score, Di with 700, to the existing board test, and show board 1. The expected screen ends in the title line "board: Scoreboard: 120s" and then Di, 700 and nine rows of ??? with 0, anchored at the end. Each board has ten rows, so nine empty rows after Di means Di is the only entry. That shows the short scores of Al and Bo did not leak into it, without my having to guess at other text on the screen. For the restart, I run one child process with "ShowScoreBoard 0" and "ShowScoreBoard 1" and match both boards in its output. That saves starting a second process, and the reset test already shows that several commands give one combined output.

The keys need a rule test of their own, so I add a fact after the ordering rule. It fills the long board with 100 to 1000 and then gives the short board a 50. The long scores must read 1000 down to 100, with L1000 in slot 0. The short board must read 50 and then 0, with S in slot 0, since an empty slot counts as 0 and 50 is higher. The endless slot 0 must still read 0. Next come two scores that should find no place on the full long board. Low with 50 is lower than all ten. Tie with 100 equals the last one, and by the existing rule an equal score is not lower, so nothing is displaced. After both, the board must be unchanged, with L100 still in slot 9. Last, Top with 1100 must go first and push the lowest out, giving 1100 down to 200, with Top in slot 0 and L200 in slot 9.

I read all of this straight from PlayerPrefs, not from GetScoreboardString. The constructor clears cached boards, and I cannot be sure that NewScore refreshes a board that was already read. The raw keys are the stored truth and cannot go stale. The ordering test already builds score arrays with Enumerable.Range over "short_score_" keys, twice. Now the new fact needs the same thing for "long" and "short". So I add a small private helper, Scores, which takes a board prefix and a count and returns the slot scores as an int array. The two existing lines in the ordering test switch to it. They compare the same values for the same keys, so neither check gets weaker. The name comparison there stays as it is.

The empty-slot test shows that a short name with no score counts as empty. I add the same case for the long board, with a long_name_0 of Shade and no score, and check that the long board string does not list it. The board string is safe to use here because nothing has read that board before in this test. The comment then says the rule holds for both timed boards.

For the bonus theory I add three rows. Mode 1 at 100.3 seconds leaves 19.7 seconds, and 19.7 × 25 gives 492.5. The mode 0 row already shows that the half is dropped, since 762.5 becomes 762. I choose 100.3 so the whole part, 492, is even like 762. That way either way of dropping a half gives 492, and the row tests the 120-second base rather than the rounding. Endless at 60.5 seconds leaves 59.5 seconds, which is 1.98 half minutes. The rule counts full half minutes, so the bonus is 1000; a bonus that rounded would give 2000 and fail. Endless at 95 seconds leaves 25, not one full half minute, so the bonus is 0. I leave out times over two minutes, because the rule says nothing about them.

Take Di with 700 as an example. Today no test could tell whether board 1 shows it. With the new lines, "ShowScoreBoard 1" must end in Di, 700 and nine ??? rows, and a restarted program must print Di 700 too. Or take Tie with 100 on a full long board. Today nothing checks it. Now slot 9 must still hold L100 with 100, so an implementation that replaced equal scores would fail.

Everything the new lines call is already in use in the file: Run, scene.Screen, PlayerPrefsController.NewScore and GetScoreboardString, PlayerPrefs.GetInt, GetString and SetString, RunProgram, and Linq. No imports change. No existing assertion is dropped or loosened. The restart check for board 0 keeps its pattern and now just reads a child output that holds one more board.

@@ -212,6 +212,32 @@
         Assert.Contains("time: 00:0.0", scene.Screen());
     }
 
+    /// <summary>
+    /// Mode 1 counts down from 120 seconds, so it runs on past the point where mode 0 would end
+    /// and only stops when its own clock reaches zero.
+    /// </summary>
+    [Fact]
+    public void TheLongModesClockRunsOutAtTwoMinutes()
+    {
+        // 30 seconds in, 90 seconds are left, shown as 01:30.0.
+        Run("StartPlaying 1", "wait 30");
+        Assert.Contains("time: 01:30.0", scene.Screen());
+
+        // At 60.1 seconds mode 0 would be over, but the long round still runs with 59.9 seconds
+        // left.
+        Run("wait 30.1");
+        Assert.Contains("ball", scene.Screen());
+        Assert.Contains("time: 00:59.9", scene.Screen());
+
+        // At 119.9 seconds the round still runs, and at 120.0 it ends showing 00:0.0.
+        Run("wait 59.8");
+        Assert.Contains("ball", scene.Screen());
+        Run("wait 0.1");
+        Assert.DoesNotContain("ball", scene.Screen());
+        Assert.Contains("name input", scene.Screen());
+        Assert.Contains("time: 00:0.0", scene.Screen());
+    }
+
     [Fact]
     public void ConfirmingANameSavesTheScoreAndShowsTheBoardButAnEmptyNameSavesNothing()
     {
@@ -235,15 +261,23 @@
         PlayerPrefsController.NewScore(Mode.SHORT, "Bo", 300);
         PlayerPrefsController.NewScore(Mode.SHORT, "Al", 900);
         PlayerPrefsController.NewScore(Mode.INF, "Cy", 500, 45.5f);
+        PlayerPrefsController.NewScore(Mode.LONG, "Di", 700);
 
         Run("ShowScoreBoard 0");
         // Rows run from the highest score down, and the eight slots left empty show ??? with 0.
         Assert.Matches(@"Al\s+900\s+Bo\s+300(\s+\?\?\?\s+0){8}\s*$", scene.Screen());
         Run("ShowScoreBoard 2");
         Assert.Matches(@"Cy\s+500\s+45.5\s", scene.Screen());
+        Run("ShowScoreBoard 1");
+        // The long board holds only its own score: Di and then nine empty slots, none of the
+        // short scores.
+        Assert.Matches(@"board: Scoreboard: 120s", scene.Screen());
+        Assert.Matches(@"Di\s+700(\s+\?\?\?\s+0){9}\s*$", scene.Screen());
 
         // A new process reads the same PlayerPrefs file, so the scores survive a restart.
-        Assert.Matches(@"Al\s+900\s+Bo\s+300\s", RunProgram("ShowScoreBoard 0"));
+        string restarted = RunProgram("ShowScoreBoard 0\nShowScoreBoard 1");
+        Assert.Matches(@"Al\s+900\s+Bo\s+300\s", restarted);
+        Assert.Matches(@"Di\s+700\s", restarted);
     }
 
     [Fact]
@@ -304,28 +338,62 @@
         // before C, since A's equal 500 is not lower. E (0) and the -5 find no lower score,
         // because empty slots count as 0, so slot 4 stays ???.
         Assert.Equal(new[] { "B", "A", "D", "C", "???" }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("short_name_" + i)));
-        Assert.Equal(new[] { 900, 500, 500, 300, 0 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("short_score_" + i)));
+        Assert.Equal(new[] { 900, 500, 500, 300, 0 }, Scores("short", 5));
 
         for (int points = 100; points < 800; points += 100)
         {
             PlayerPrefsController.NewScore(Mode.SHORT, "Q" + points, points);
         }
         // Q500 goes after the two 500s already there, and the ten-slot limit drops the Q100.
-        Assert.Equal(new[] { 900, 700, 600, 500, 500, 500, 400, 300, 300, 200 }, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("short_score_" + i)));
+        Assert.Equal(new[] { 900, 700, 600, 500, 500, 500, 400, 300, 300, 200 }, Scores("short", 10));
+    }
+
+    [Fact]
+    public void EachBoardKeepsItsOwnSlotsAndAFullBoardTakesOnlyAHigherScore()
+    {
+        int[] full = { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 };
+        for (int points = 100; points <= 1000; points += 100)
+        {
+            PlayerPrefsController.NewScore(Mode.LONG, "L" + points, points);
+        }
+        PlayerPrefsController.NewScore(Mode.SHORT, "S", 50);
+        // The long board holds its ten scores highest first, and the short score lands in the
+        // short board's slot 0 without touching them or the endless board.
+        Assert.Equal(full, Scores("long", 10));
+        Assert.Equal("L1000", PlayerPrefs.GetString("long_name_0"));
+        Assert.Equal(new[] { 50, 0 }, Scores("short", 2));
+        Assert.Equal("S", PlayerPrefs.GetString("short_name_0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("infinite_score_0"));
+
+        // On a full board, a score lower than all ten finds no place, and one equal to the last
+        // does not push it out either, since the last 100 is not lower.
+        PlayerPrefsController.NewScore(Mode.LONG, "Low", 50);
+        PlayerPrefsController.NewScore(Mode.LONG, "Tie", 100);
+        Assert.Equal(full, Scores("long", 10));
+        Assert.Equal("L100", PlayerPrefs.GetString("long_name_9"));
+
+        // A score above all ten goes first, and the lowest drops off.
+        PlayerPrefsController.NewScore(Mode.LONG, "Top", 1100);
+        Assert.Equal(new[] { 1100, 1000, 900, 800, 700, 600, 500, 400, 300, 200 }, Scores("long", 10));
+        Assert.Equal("Top", PlayerPrefs.GetString("long_name_0"));
+        Assert.Equal("L200", PlayerPrefs.GetString("long_name_9"));
     }
 
     [Fact]
     public void EmptySlotsAreScoreZeroInTimedBoardsAndTimeZeroInTheEndlessBoard()
     {
-        // A name with no score counts as an empty timed slot. An endless slot counts as empty when
-        // it has no time: its name shows as ??? even though its score of 700 still shows.
+        // A name with no score counts as an empty timed slot, in the short and the long board
+        // alike. An endless slot counts as empty when it has no time: its name shows as ??? even
+        // though its score of 700 still shows.
         PlayerPrefs.SetString("short_name_0", "Ghost");
+        PlayerPrefs.SetString("long_name_0", "Shade");
         PlayerPrefs.SetInt("infinite_score_0", 700);
         PlayerPrefs.SetString("infinite_name_0", "Nobody");
         PlayerPrefs.SetFloat("infinite_time_1", 12.5f);
         PlayerPrefs.SetString("infinite_name_1", "Zoe");
 
         Assert.DoesNotContain("Ghost", PlayerPrefsController.GetScoreboardString(Mode.SHORT));
+        Assert.DoesNotContain("Shade", PlayerPrefsController.GetScoreboardString(Mode.LONG));
         string endless = PlayerPrefsController.GetScoreboardString(Mode.INF);
         // Each row is the name, then the score at 35 % and the time at 65 % in TextMeshPro pos
         // tags, ending with br.
@@ -335,6 +403,11 @@
     [Theory]
     [InlineData(2, 45f, "infinite_score_0", 2000)]
     [InlineData(0, 29.5f, "short_score_0", 762)]
+    // 19.7 seconds left of 120 give 492.5, of which the half is dropped as in the 762.5 above.
+    [InlineData(1, 100.3f, "long_score_0", 492)]
+    // 59.5 seconds under two minutes hold one full half minute, and 25 seconds hold none.
+    [InlineData(2, 60.5f, "infinite_score_0", 1000)]
+    [InlineData(2, 95f, "infinite_score_0", 0)]
     public void EndlessAddsAThousandPerHalfMinuteUnderTwoMinutesTimedTwentyFivePerSecondLeft(int mode, float seconds, string key, int bonus)
     {
         scene.canvas.StartPlaying(mode);
@@ -375,6 +448,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the scores in the first count slots of a board, such as long_score_0 to long_score_9.
+    /// </summary>
+    private static int[] Scores(string board, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => PlayerPrefs.GetInt(board + "_score_" + i)).ToArray();
+    }
 
     private Rigidbody2D Ball
     {
